Holding or dragging on the size modifier button fires the laser for as long as the finger stays down. There is no way to cap that, so a long press keeps the beam running and the magic hand pinned at the use position without end. Designers want an inspector setting for the longest time one hold or drag may fire. Once it runs out, the beam should stop and the hand should return to rest while the press continues. Leaving the setting at its default must keep today's unlimited behaviour, and taps must not change.

Today a hold starts in `OnHoldStart`. That method resets `m_initialGrabCompleted`. With a magic hand, it asks the hand to move to the use position and gives it a callback that starts the laser emitter and sets the animator's "Fire" flag. Without a hand, it calls `StartEmitting` at once. After that, `OnHold` runs for the rest of the press. Once the hand has settled, it calls `MoveToUsePosition(null, true, 0f)` on every call, so the hand is pulled back to the use position again and again. Only `OnHoldEnd` stops the emitter, clears "Fire" and sends the hand back to rest. Nothing in this flow can end a hold early, so firing lasts until the press ends.

The drag handlers only forward to the hold handlers, so drags share the same gap. A cap placed in the hold handling covers drags without extra work. I will update the drag comment to say that.

I want the setting to be a public float, `m_maxHoldFireDuration`, with a tooltip, in the style of the other inspector fields. It defaults to 0, and 0 means no limit. The prefab helper builds this button and sets only the hand, animator and VFX references, so buttons built there keep the default and behave as they do now. The test is `m_maxHoldFireDuration > 0f`, so a negative value also means no limit and never expires a hold on the first frame.

The clock should start when the beam actually starts, not when the press starts. With a hand, the emitter only begins in the move callback, after the hand arrives. Counting from `OnHoldStart` would use up part of the budget on the hand's approach. So I am adding a small private helper that calls `StartEmitting`, sets a firing flag and records `Time.time`. Both `StartEmitting` sites in `OnHoldStart` call this helper. In the callback, the "Fire" flag is still set straight after the emitter starts, as before.

I measure elapsed time by comparing `Time.time` against a stored start time, not by adding up `Time.deltaTime` inside `OnHold`. `OnHold` is probably called once per frame by the input code, but I don't want the cap to depend on how often it is called. A timestamp gives the same answer however often it is checked. A side effect is that the limit does not run down while time is scaled to zero. That seems right for a paused game.

The check runs at the top of `OnHold`, before the `m_magicHand == null` early return, so a button without a hand is capped too. When the limit is reached, a second helper clears the firing flag and sets an expired flag. It then stops the emitter and, if there is a hand, clears "Fire" and calls `MoveObjectToHoldingPosition(null, false, 0f)`. Those are the same steps `OnHoldEnd` takes.

The expired flag matters for the calls that follow. Without it, the next `OnHold` would fall through to the refresh branch. `m_initialGrabCompleted` is already true by then, so that branch would drag the hand back to the use position, with no beam, and the hand would jitter between rest and use for the rest of the press. So `OnHold` returns at once while the flag is set. A late call from the release then only needs to reset the flags. `OnHoldEnd` reads the flag, resets both flags, and returns early if the limit already shut things down, so the emitter and the hand are not told to stop a second time. With the flag clear, `OnHoldEnd` runs its existing body unchanged. `OnHoldStart` also resets both flags, so every new hold or drag gets a full budget.

The tap path is left alone. `OnTap` emits a single particle and may play a short hand motion. It never calls `StartEmitting`, so there is nothing to cap there.

An example: `m_maxHoldFireDuration` is 2 and the hand needs 0.3s to reach the use position. A press starts at t=0 and lasts 5 seconds. Today the beam runs from about t=0.3 until release at t=5, with the hand held forward the whole time. With the new lines, the callback records 0.3 as the start time. The first `OnHold` at or after t=2.3 sees an elapsed time of at least 2, stops the emitter, clears "Fire" and sends the hand to rest. From then until t=5 nothing more happens, and the release only resets the flags. With the setting left at 0, the same press behaves exactly as it does today, because `HoldFireLimitReached` returns false and the expired flag is never set.

There is an existing wrinkle. If a press ends before the hand arrives, the move callback from `OnHoldStart` probably still runs later and starts the emitter after `OnHoldEnd` has already stopped it. I am not changing that here. With my change, that stale callback would also set the firing flag. That is harmless: `OnHold` is not called outside a press, and the next `OnHoldStart` clears the flag before anything reads it.

A test should cover four cases. First, with the limit at 0 or below, a long hold never stops the emitter before `OnHoldEnd`. Second, with a positive limit, the emitter stops on the first `OnHold` at or past start time plus limit, not before. Third, after expiry, further `OnHold` calls never call `MoveToUsePosition` again. Fourth, `OnHoldEnd` after expiry does not call `StopEmitting` or move the hand a second time. The same checks should pass through the drag entry points, and a check on a button without a magic hand confirms the cap works there too.

@@ -11,7 +11,19 @@
 	[Tooltip("The magic hand to move to give additional feedback that the gun is firing")]
 	public MagicHand m_magicHand;
 
+    [Tooltip("Longest time in seconds the laser keeps firing during one hold or drag. 0 means no limit")]
+    public float m_maxHoldFireDuration = 0f;
+
     private bool m_initialGrabCompleted;
+
+    // True while a hold or drag is emitting, false once it ends or hits the duration limit
+    private bool m_isHoldFiring;
+
+    // Set when the duration limit stopped the laser, until the hold or drag is released
+    private bool m_holdFireExpired;
+
+    // Time.time at which the current hold or drag started emitting
+    private float m_holdFireStartTime;
 
     public override void OnTap( Vector3 inputPos )
     {
@@ -50,25 +62,41 @@
 
         // Reset on every hold so OnHold waits for the hand to settle again.
         m_initialGrabCompleted = false;
+        // A new hold gets a fresh firing budget.
+        m_isHoldFiring = false;
+        m_holdFireExpired = false;
 
         if ( m_magicHand != null)
         {
             m_magicHand.MoveToUsePosition( () =>
             {
-                m_laserVFX.StartEmitting();
+                BeginHoldFire();
                 m_laserAnimator.SetBool("Fire", true);
             });
         }
         else
         {
             // Without a magic hand, the animator's fire flag is never set for a hold.
-            m_laserVFX.StartEmitting();
+            BeginHoldFire();
         }
     }
 
     public override void OnHold(Vector3 inputPos)
     {
 		base.OnHold(inputPos);
+
+        // Once the limit has stopped the laser, the rest of the hold does nothing, so the hand
+        // stays at rest instead of being pulled back to the use position.
+        if (m_holdFireExpired)
+        {
+            return;
+        }
+
+        if (HoldFireLimitReached())
+        {
+            ExpireHoldFire();
+            return;
+        }
 
         if (m_magicHand == null)
         {
@@ -94,6 +122,16 @@
     {
 		base.OnHoldEnd(inputPos);
 
+        bool alreadyStopped = m_holdFireExpired;
+        m_isHoldFiring = false;
+        m_holdFireExpired = false;
+
+        // The duration limit already stopped the laser and sent the hand back to rest.
+        if (alreadyStopped)
+        {
+            return;
+        }
+
         m_laserVFX.StopEmitting();
 
 		if( m_magicHand != null )
@@ -103,9 +141,37 @@
 		}
     }
 
+    private void BeginHoldFire()
+    {
+        m_laserVFX.StartEmitting();
+        m_isHoldFiring = true;
+        m_holdFireStartTime = Time.time;
+    }
+
+    private bool HoldFireLimitReached()
+    {
+        return m_isHoldFiring
+            && m_maxHoldFireDuration > 0f
+            && Time.time - m_holdFireStartTime >= m_maxHoldFireDuration;
+    }
+
+    private void ExpireHoldFire()
+    {
+        m_isHoldFiring = false;
+        m_holdFireExpired = true;
+
+        m_laserVFX.StopEmitting();
+
+        if (m_magicHand != null)
+        {
+            m_laserAnimator.SetBool("Fire", false);
+            m_magicHand.MoveObjectToHoldingPosition(null, false, 0f);  // Not grabbing anything, move back to resting position
+        }
+    }
+
     public void OnDragStart(Vector3 inputPos)
     {
-        // Drags reuse the hold handling.
+        // Drags reuse the hold handling, including the firing duration limit.
         OnHoldStart(inputPos);
     }
 
